The winner sign on a seat always powers on with rapid on/off flashing, and it flashes again at random while it fades. Players who are sensitive to flashing lights have no way to avoid this, and the sign comes up on every win.

Please add a reduced-flashing option for the sign. It should be settable in the inspector and changeable from other code at runtime, including while a sign is showing. With it on, the sign should still appear, hold and fade over the usual phases, but smoothly. It should be off by default, so existing seats look exactly as they do now.

The winner sign runs as one coroutine, and its first phase is a strobe. Each pass of the loop flips isOn, swaps between neonOnSprite and neonOffSprite, and moves the canvas alpha between 1 and 0.6. The wait between flips starts at twice flickerInterval, 0.12 s, and shrinks towards 0.03 s. That is a deliberate neon effect, but nothing lets anyone turn it down.

With the default initialFlickerDuration of 0.8 the numbers are easy to follow. The first flip happens at elapsed 0 and waits 0.12 s, the second waits about 0.107 s, and the third about 0.095 s. Carrying on, the loop makes twelve flips before the elapsed count passes 0.8. That is six full on/off cycles in under a second, and they get faster as they go. This is the kind of repeated flashing that photosensitive players need to be able to avoid.

The fade has a second, less regular source. Once progress passes 0.3, every frame has a 15% chance of showing the off sprite. At 60 frames per second and the default 0.8 s fade, the exposed part is roughly 34 frames, so about five of them swap sprites at unpredictable moments. Calming only the power-on would leave this behind, so the option has to cover both phases.

The glow phase in between is much gentler. The pulse is 0.92 plus 0.08 times a sine, so alpha stays between 0.84 and 1 and cycles a little less than once a second. It is hardly a flash, but someone who asks for a calm sign most likely wants it to hold still, and solid alpha also makes the start of the fade continuous. I therefore hold alpha at 1 there when the option is on.

Shortening initialFlickerDuration to zero in the inspector looks like an existing way out, but it isn't one. It removes the power-on phase altogether, so the sign pops in, and it does nothing about the random swaps in the fade. It is also a layout decision for everyone, not a choice for one player. A separate flag expresses the intent directly and leaves the timing values to the designers.

I considered writing a second coroutine for the calm version. It would repeat the hold, the fade and the clean-up, and any later timing change would have to be made twice. Branching inside the existing coroutine keeps one sequence of phases. Only the power-on differs enough to need its own block; the glow and the fade each need one extra condition.

For the calm power-on I show neonOnSprite from the start and raise alpha from 0 to 1 with Mathf.SmoothStep over initialFlickerDuration. Reusing that duration keeps the overall rhythm close to today's and avoids another timing field to keep in step. With the default 0.8, alpha is 0 at the start, about 0.16 at 0.2 s, 0.5 at 0.4 s and about 0.84 at 0.6 s. Today the same stretch alternates between 1 and 0.6 with the sprite changing each time. The calm version only ever moves upwards.

If initialFlickerDuration is zero, the calm loop body never runs, so there is no division by zero and the code goes straight on to the solid state. The flicker loop already behaves that way, since its condition is false at once. A very short duration gives a quick rise, but it is still a single change in one direction and not a repeating one.

The option needs two ways in. A serialized field lets a prefab opt in, and a public ReducedFlashing property lets a settings screen or the seat code apply a player's choice. The field defaults to false, so existing signs, whose saved data has no value for it, keep the full effect. I know the seat controller only calls Play and Hide on the sign, and both keep their signatures. Something will still have to pass the player's preference to the property, probably a settings menu.

Changing the option while a sign is showing deserves some care. If I copied the flag into a local when the coroutine starts, a player who switches it on mid-strobe would have to sit through the rest of it. Reading the field live is just as simple. The flicker loop now also checks it, so the loop ends after the wait in progress, at most 0.12 s, and the code falls through to the solid on state. The glow and the fade check it every frame. The power-on phase is cut short in that case, which seems the right trade.

Switching the option off mid-sign is harmless. If the rise is under way it finishes, because the choice between the two power-on styles is made once when the phase begins, and the pulse and the fade swaps then come back in the later phases. The flicker never starts halfway through a rise, which would look broken.

The comment in Hide says that Play resets alpha to 1. A coroutine runs up to its first yield inside StartCoroutine, so with the option on, alpha is already 0 by the time Play returns. The claim that matters is that a stale alpha never survives into the next showing, and that still holds in both modes. I reword the comment to say so. If the sign is replayed while fully lit in calm mode, it drops to 0 once and rises again; that is one step per replay, so I accept it.

Inside the flicker loop the wait calculation, the alpha values and the way elapsed time accumulates stay exactly as they are; the code is only indented one level deeper. With the option off, the extra loop condition is always true, the glow takes glowPulse as before, and the fade test reduces to its present form. The default look is therefore unchanged.

Play mode tests should pin a few things down. With the option on, the sprite should be neonOnSprite on every frame, and alpha should never fall during the rise, stay at 1 during the glow and never rise during the fade, after which the object is inactive. With it off, both sprites should appear during power-on. A third test should switch the option on partway through the flicker and check that, after one more wait, the sign stays on the on sprite until it is hidden.

@@ -5,7 +5,8 @@
 namespace LorlaVo.Poker.UI.Seats {
 /// <summary>
 /// Winner sign animation: flicker on, steady glow, then a fade, after which the object deactivates
-/// itself.
+/// itself. With reduced flashing enabled the flickers are replaced by a smooth fade-in, a solid
+/// glow and a plain fade-out.
 /// </summary>
 public class SeatWinSignController : MonoBehaviour 
 {
@@ -23,6 +24,11 @@
     [SerializeField] private float steadyGlowDuration = 1.4f;      // Solid glow display
     [SerializeField] private float fadeOutDuration = 0.8f;         // Final fade out
     
+    [Header("Accessibility")]
+    [Tooltip("Replaces the neon flickering with smooth fades for players sensitive to flashing lights.")]
+    // The smooth fade-in reuses initialFlickerDuration, so both styles keep the same rhythm.
+    [SerializeField] private bool reducedFlashing = false;
+    
     private Coroutine activeAnimation;
     
     /// <summary>
@@ -45,6 +51,17 @@
     }
     
     /// <summary>
+    /// When true, the sign fades in and out smoothly instead of flickering.
+    /// Can be changed at any time: switching it on while the sign is flickering ends the
+    /// flicker after the wait in progress and goes on with the solid glow.
+    /// </summary>
+    public bool ReducedFlashing
+    {
+        get { return reducedFlashing; }
+        set { reducedFlashing = value; }
+    }
+    
+    /// <summary>
     /// Start the winner sign neon animation.
     /// </summary>
     public void Play()
@@ -82,40 +99,60 @@
             activeAnimation = null;
         }
         // Deactivating also stops every coroutine on this object, and canvas alpha is left
-        // wherever it stopped; Play resets it to 1.
+        // wherever it stopped; the next Play starts from a fresh value (1 for the flicker, 0 for
+        // the smooth fade-in).
         gameObject.SetActive(false);
     }
     
     /// <summary>
     /// Realistic neon sign animation: Initial toggle rapid flickering → Solid ON (no more wobbles) → Fade out.
+    /// With reduced flashing: Smooth fade-in → Solid ON → Plain fade out.
     /// </summary>
     private IEnumerator NeonSignAnimation()
     {
-        float flickerElapsed = 0.0f;
-        float flickerInterval = 0.06f; // Fast power-on flickering
-        
-        // Phase 1: Initial rapid flickering (simulating neon power-on)
-        bool isOn = false;
-        
-        while (flickerElapsed < initialFlickerDuration)
-        {
-            // Toggle between on and off
-            isOn = !isOn;
-            signImage.sprite = isOn ? neonOnSprite : neonOffSprite;
-            
-            // Slightly different alpha for on/off states
-            canvasGroup.alpha = isOn ? 1f : 0.6f;
-            
-            // Decrease interval over time (flicker gets faster then stops)
-            float progress = flickerElapsed / initialFlickerDuration;
-            // The wait shrinks from 0.12 s to 0.03 s, so the toggles speed up until the flicker
-            // phase ends.
-            float currentInterval = Mathf.Lerp(flickerInterval * 2f, flickerInterval * 0.5f, progress);
-            
-            yield return new WaitForSeconds(currentInterval);
-            // Elapsed time grows by the requested wait rather than by real time, so this phase can
-            // run slightly longer than initialFlickerDuration.
-            flickerElapsed += currentInterval;
+        if (reducedFlashing)
+        {
+            // Phase 1 (reduced flashing): one smooth rise on the lit sprite, no toggling
+            signImage.sprite = neonOnSprite;
+            float riseElapsed = 0f;
+            
+            while (riseElapsed < initialFlickerDuration)
+            {
+                canvasGroup.alpha = Mathf.SmoothStep(0f, 1f, riseElapsed / initialFlickerDuration);
+                
+                yield return null;
+                riseElapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            float flickerElapsed = 0.0f;
+            float flickerInterval = 0.06f; // Fast power-on flickering
+            
+            // Phase 1: Initial rapid flickering (simulating neon power-on)
+            bool isOn = false;
+            
+            // The option is checked on every pass so that switching it on stops a running flicker.
+            while (!reducedFlashing && flickerElapsed < initialFlickerDuration)
+            {
+                // Toggle between on and off
+                isOn = !isOn;
+                signImage.sprite = isOn ? neonOnSprite : neonOffSprite;
+                
+                // Slightly different alpha for on/off states
+                canvasGroup.alpha = isOn ? 1f : 0.6f;
+                
+                // Decrease interval over time (flicker gets faster then stops)
+                float progress = flickerElapsed / initialFlickerDuration;
+                // The wait shrinks from 0.12 s to 0.03 s, so the toggles speed up until the flicker
+                // phase ends.
+                float currentInterval = Mathf.Lerp(flickerInterval * 2f, flickerInterval * 0.5f, progress);
+                
+                yield return new WaitForSeconds(currentInterval);
+                // Elapsed time grows by the requested wait rather than by real time, so this phase can
+                // run slightly longer than initialFlickerDuration.
+                flickerElapsed += currentInterval;
+            }
         }
         
         // Phase 2: Solid ON state - NO MORE WOBBLES
@@ -131,7 +168,8 @@
             
             // Subtle neon glow pulse (very gentle, like real neon gas)
             float glowPulse = 0.92f + 0.08f * Mathf.Sin(glowElapsed * 6f);
-            canvasGroup.alpha = glowPulse;
+            // Reduced flashing holds the sign fully solid instead
+            canvasGroup.alpha = reducedFlashing ? 1f : glowPulse;
             
             yield return null;
         }
@@ -147,8 +185,9 @@
             // Main fade
             canvasGroup.alpha = 1f - progress;
             
-            // Quick flickers toward the end (last 70% of fade) - simulating neon dying
-            if (progress > 0.3f && UnityEngine.Random.value < 0.15f)
+            // Quick flickers toward the end (last 70% of fade) - simulating neon dying.
+            // Reduced flashing keeps the lit sprite for the whole fade.
+            if (!reducedFlashing && progress > 0.3f && UnityEngine.Random.value < 0.15f)
             {
                 signImage.sprite = neonOffSprite;
             }
